The Attack mission can be played more than once from the same description object, but attempts are not kept apart. The main state of an earlier attempt can still win or lose the current one, and one attempt can report both a win and a loss, or the same result twice. Each attempt should report only its first result, and a superseded attempt should report nothing and leave the lives display alone. When a replay begins, the respawn rule and both bonus values should no longer carry over from the previous attempt. A single, normal playthrough must behave as it does today.

GetMissionStates is the place where an Attack playthrough begins. It shows the lives display, creates a new MissionAttackMain, gives it the manager through Init, and subscribes MainMissionEnded and MainMissionFailed directly to its two events. From then on the main state alone decides the mission: one handler leads to OnMissionWin, the other to OnMissionLose.

The weakness is that these subscriptions are only ever added. The method stores the new main state in the mainState field, but the object that was there before keeps its references to both handlers. Overwriting the field does not disconnect it. If that older object is still alive and raises an event, the description reacts as though the current playthrough had finished.

This matters because the description outlives a single playthrough. The mission menu constructs MissionDescriptionAttack as an element of a collection, so the same instance is probably used each time the player picks the mission or retries it. Whether an old main state really stays active after a retry depends on the manager and still has to be checked, but correctness here should not hang on that.

There is a second gap within one playthrough. Nothing in the handlers remembers that a result has already been given. If the main state raises MissionStateEnded and then MissionStateFailed, perhaps because the last target falls just before the last life is lost, the present code raises OnMissionWin and then OnMissionLose. Two end events in a row produce two wins, and anything that pays out on a win would probably do so twice.

Take a concrete replay. The first call creates main state A and the second creates main state B. Under the present lines, A failing after the second call hides the lives display and raises OnMissionLose, although B is still being played. Under the new lines the second call closes A's attempt before B exists, so A's failure reaches nobody, the display stays up, and only B can decide.

Now take one attempt where the end event is followed by the failure event. Today that gives one win and one loss. With the new code the first event closes the attempt and raises Won, which runs MainMissionEnded, and the failure that follows is ignored. The reverse order gives exactly one loss. First come, first served is the right rule because it matches what the player has already been shown.

I want the notion of an attempt to be explicit, so I put the listening into a small private nested class, AttemptResult, which is bound to one main state. It subscribes in its constructor, exposes Won and Lost, and can be closed. The alternative is a boolean on the description, reset in GetMissionStates. That would stop a double result within one attempt, but once it is reset for B, a late event from A would pass the check again. The guard has to belong to the attempt and not to the description.

Comparing the sender with the mainState field is another option. It depends on MissionAttackMain passing itself as the sender, which I would have to verify in another class, and it would leave A holding the description's handlers anyway. Unsubscribing is cleaner, and it lets the old state go as far as this class is concerned.

Unsubscribing alone is not quite enough, however. A delegate that is already being invoked keeps the list of handlers it had when the invocation began. If another listener of A's event starts a new attempt before our handler gets its turn, our handler is still called even though it has been removed. That is why AttemptResult also carries the closed flag and checks it in Report.

The order inside Report matters too. It closes the attempt first and raises the result afterwards. OnMissionWin may well lead to code that tears the level down or starts the next attempt, and that code could provoke the opposite event on the same main state. Because the attempt is already closed by then, nothing more gets through. Close can also be called again safely, which is what happens whenever a replay follows a normally finished attempt.

Closing the previous attempt is also the moment to drop what it left behind. UseCastomRespawnPoint asks wave1 whenever it is not null, and its comment says that the custom point is reported as in use until the wave is created. On a replay that is untrue during setup, because the old wave still answers. Setting wave1 to null makes the comment hold for every attempt. I also set Bonus1Value and Bonus2Value back to 0; they are probably filled when the earning is computed, so without this a replay begins with the previous attempt's figures.

All of that happens only when an earlier attempt exists. On the very first call attemptResult is null, so CloseAttempt does nothing and whatever the base class uses as initial bonus values is left alone. After a finished attempt the wave and the bonus values also stay in place until the next GetMissionStates call, because the rewards are probably read once the result has been raised. Clearing them at the moment of the win would break exactly that.

The normal path keeps its order. The lives display is shown before the main state is created, Init runs before anything subscribes, and the result still arrives synchronously while the main state raises its event. MainMissionEnded and MainMissionFailed keep their signatures and bodies; only the source of their calls differs. One assumption deserves a look: if the manager ever called GetMissionStates twice for a single playthrough, only the last set of states would now decide it. That is probably not the case, and it is the sensible reading of the method in any event.

A test should pin down four things. An end followed by a failure raises one win and no loss, and the reverse raises one loss and no win. After a second GetMissionStates call, events from the first main state raise nothing and do not hide the lives display, while the second main state still reports normally. Both bonus values read 0 right after that second call. Finally, a single playthrough with a single event gives the same result as before, with the bonus values untouched by the first call.

@@ -1,8 +1,10 @@
 /*
  * Attack mission on the GreatIndustry level, described by localized texts and menu textures.
- * GetMissionStates builds a main state, a PVO state and a bot wave. When the main state ends or
- * fails, the lives display is hidden and the base win or lose event is raised. Rewards and the
- * respawn rule read fields that GetMissionStates fills, so it has to be called first.
+ * GetMissionStates builds a main state, a PVO state and a bot wave. The first end or failure of
+ * the main state decides the attempt: the lives display is hidden and the base win or lose event
+ * is raised once. Rewards and the respawn rule read fields that GetMissionStates fills, so it has
+ * to be called first. The same description can be played again: every GetMissionStates call opens
+ * a new attempt and drops the previous one, whose main state can no longer report a result.
  */
 using System.Collections.Generic;
 using Assets.Resources.Objects.Missions.Scripts.MissionDescriptions;
@@ -14,12 +16,18 @@
     #region Fields
 
     /// <summary>
-    /// Created in GetMissionStates. Its end and failure events decide the mission result.
+    /// Created in GetMissionStates. Its first end or failure event decides the attempt.
     /// </summary>
     private MissionAttackMain mainState;
     private List<MissionStateBase> missionStates;
     private MissionAttackBot wave1;
 
+    /// <summary>
+    /// Turns the events of mainState into the single result of the current attempt.
+    /// Null until GetMissionStates is called.
+    /// </summary>
+    private AttemptResult attemptResult;
+
     #endregion
 
     #region Properties
@@ -63,8 +71,8 @@
     {
         get
         {
-            // Until GetMissionStates creates the wave, the custom respawn point is reported as in
-            // use.
+            // Until GetMissionStates creates the wave of the current attempt, the custom respawn
+            // point is reported as in use. The wave of a dropped attempt is never asked.
             if (wave1 != null)
             {
                 return wave1.UseCastomRespawnPoint;
@@ -87,6 +95,74 @@
     public override string Description
     {
         get { return LocalizationManager.ToLocalizedString(LocalizationKey.MissionDescriptionAttack); }
+    }
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Listens to the main state of one attempt and reports at most one result for it, either
+    /// Won or Lost. After a result, or after Close, further events are ignored.
+    /// </summary>
+    private class AttemptResult
+    {
+        private readonly MissionAttackMain mainState;
+        private bool closed;
+
+        public event System.EventHandler Won;
+        public event System.EventHandler Lost;
+
+        public AttemptResult(MissionAttackMain mainState)
+        {
+            this.mainState = mainState;
+            mainState.MissionStateEnded += MainStateEnded;
+            mainState.MissionStateFailed += MainStateFailed;
+        }
+
+        /// <summary>
+        /// Stops listening without reporting anything. Does nothing on a closed attempt.
+        /// </summary>
+        public void Close()
+        {
+            if (closed)
+            {
+                return;
+            }
+
+            closed = true;
+            mainState.MissionStateEnded -= MainStateEnded;
+            mainState.MissionStateFailed -= MainStateFailed;
+        }
+
+        private void MainStateEnded(object sender, System.EventArgs e)
+        {
+            Report(Won, e);
+        }
+
+        private void MainStateFailed(object sender, System.EventArgs e)
+        {
+            Report(Lost, e);
+        }
+
+        private void Report(System.EventHandler result, System.EventArgs e)
+        {
+            // Unsubscribing is not enough: an event that is already being raised still reaches
+            // the handlers it had when it started.
+            if (closed)
+            {
+                return;
+            }
+
+            // Closed before the result goes out, because its listeners may start the next attempt
+            // or provoke the opposite event.
+            Close();
+
+            if (result != null)
+            {
+                result(this, e);
+            }
+        }
     }
 
     #endregion
@@ -125,15 +201,18 @@
 
     public override MissionStateBase[] GetMissionStates(MissionManager manager)
     {
-        // Shows the lives display, and both end handlers hide it again.
+        CloseAttempt();
+
+        // Shows the lives display, and the handler that receives the result hides it again.
         GuiManager.Instance.ShowLives(true, false);
 
         missionStates = new List<MissionStateBase>();
 
         mainState = new MissionAttackMain();
         mainState.Init(manager);
-        mainState.MissionStateEnded += MainMissionEnded;
-        mainState.MissionStateFailed += MainMissionFailed;
+        attemptResult = new AttemptResult(mainState);
+        attemptResult.Won += MainMissionEnded;
+        attemptResult.Lost += MainMissionFailed;
         missionStates.Add(mainState);
 
         var pvo = new MissionAttackPvo();
@@ -159,7 +238,24 @@
     }
 
     /// <summary>
-    /// Runs when the main state reports its end.
+    /// Drops the previous attempt, if there was one, so that neither its main state nor its wave
+    /// and bonus values reach into the next attempt.
+    /// </summary>
+    private void CloseAttempt()
+    {
+        if (attemptResult != null)
+        {
+            attemptResult.Close();
+            attemptResult = null;
+
+            wave1 = null;
+            Bonus1Value = 0;
+            Bonus2Value = 0;
+        }
+    }
+
+    /// <summary>
+    /// Runs when the current attempt is won, at most once per attempt.
     /// </summary>
     private void MainMissionEnded(object sender, System.EventArgs e)
     {
@@ -167,6 +263,9 @@
         OnMissionWin(new System.EventArgs());
     }
 
+    /// <summary>
+    /// Runs when the current attempt is lost. An attempt that was won never gets here.
+    /// </summary>
     private void MainMissionFailed(object sender, System.EventArgs e)
     {
         GuiManager.Instance.ShowLives(false, false);
